The card row in the lose report has a fixed layout. Card size, start position and spacing are literal numbers, and army cards follow hero cards at the same spacing, so nothing separates the two groups. Designers should be able to tune card size, start, spacing and an optional extra gap between heroes and armies from the inspector, without a code change. Dragging should follow from where the row actually ends, so that a wider or tighter row still behaves sensibly. With the settings left alone, the panel must look and drag exactly as it does today.

The row is laid out by literals that appear twice. The hero loop and the army loop each set a scale of 0.9 and compute x as -232 plus armNum times 80, differing only in z: -50 for heroes and 0 for armies. Any adjustment to the look means changing both loops and recompiling, and it is easy to change one and forget the other.

The second limitation is the lack of any separation. armNum keeps counting from the hero loop into the army loop, so the first army card sits exactly 80 units after the last hero card. A player has to read the card itself to see where heroes stop and armies start. A little extra space at that point is a natural thing for a designer to want, and the present formula has no room for it.

The component already exposes ArmBase as a public field, so more public fields are the most consistent way to offer this. They show up in the inspector, and their initialisers can carry today's numbers: 0.9 for scale, -232 for the start, 80 for the spacing and 0 for the gap. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initialisers and the layout does not move.

The drag condition needs more care. Today it is armNum >= 7, which is really a statement about width under one fixed spacing: the sixth card lands at 168 and the seventh at 248. Once spacing or a gap can vary, a card count no longer says whether the row fits. I could expose the 7 as another number, but then whoever changes the spacing has to work out a matching count by hand, and with a gap the right count would depend on whether both groups are present.

So I compare the position of the last card with a limit instead, and default the limit to 168. With the default layout six cards end exactly at 168, which is not greater than the limit, so the panel stays fixed; seven end at 248, so it drags. That is the same boundary as now, expressed in units that stay meaningful when the layout changes. The comparison has to be strict, or six cards would start dragging.

For an ordinary case, take two heroes and three armies. The present lines give x values of -232, -152, -72, 8 and 88, and the new defaults give the same five. With the gap set to 30, heroes stay at -232 and -152 and the armies move to -42, 38 and 118. The last card is still below 168, so the row stays fixed.

Now take two heroes and four armies with the same gap of 30. Under the count rule six cards never drag, yet the last one would sit at 198, beyond the place where the sixth card ends today. The position rule turns dragging on. In the other direction, a spacing of 60 puts the seventh card at 128, so seven cards no longer need dragging, while an eighth lands at 188 and does.

The gap should count only when there are heroes and armies in the same report. If it were added whenever heroes exist, a report with six heroes and no armies would compute an end position 30 units too far and enable dragging for a row that fits. If it were added whenever armies exist, an army-only row would start away from the configured start. The reportHero variable is reused for the army list, so I have to remember whether it held any heroes before it is reassigned, then check the new list's count.

I keep the gap as a running offset beside armNum rather than a local value. armNum is a field, and ResetArm does not set it back to zero before placing cards, so if the panel is enabled again the index carries on from where it stopped. An offset that restarted at zero while the index continued could put new hero cards partly over earlier army cards once a gap is set. Letting both carry on keeps the positions consistent. Whether a second enable should clear the earlier cards first is a separate question, and I leave that behaviour alone here.

Parenting, scaling and positioning move into one small helper that takes the card and its z value. Both loops then read the same settings and cannot drift apart, and the z difference between heroes and armies stays explicit at each call. The x formula gets its own helper, because both the placement and the drag decision need it and they must agree. An empty report is guarded by checking that at least one card was placed; otherwise the end position would be computed for a card that does not exist, and an unusually low limit could enable dragging on an empty row.

Nothing changes for callers. The host code fetches this component, looks up sprites and labels under ArmBase and deactivates that template; ArmBase keeps its name, type and role. The icon and background sizes inside each card are also left as they are, since the card scale already resizes the whole card. The limit refers to the card's position, not its right edge, so a designer who makes cards much larger probably wants to lower it a little, and the field's comment should say what it measures.

A test should pin the defaults first: zero and six cards leave the drag panel disabled, seven enable it, and the x values match the old formula. Next come the gap cases: heroes only and armies only ignore it, a mixed report shifts only the army cards, and two heroes with four armies at a gap of 30 enable dragging. The comments that describe the count as the deciding factor need to change too, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * panel is enabled. OnEnable finds the ArmList child and its drag panel. ResetArm then clones the
  * ArmBase template once per hero and once per army entry, filling each card's background, icon,
  * level and name. Both loops share the armNum counter, so the army cards continue in the same row
- * after the heroes, and the final count decides whether the list can be dragged.
+ * after the heroes, optionally set apart by HeroArmyGap. The row layout is tuned with the public
+ * fields below, and the position of the last card decides whether the list can be dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,41 @@
     private UIDraggablePanel ArmDrag;
     
     /// <summary>
-    /// Running card index across both loops; it sets each card's x position and decides the drag
-    /// threshold.
+    /// Running card index across both loops; together with gapOffset it sets each card's x
+    /// position.
     /// </summary>
     private int armNum = 0;
+
+    /// <summary>
+    /// Extra x distance added so far by HeroArmyGap. It runs on together with armNum.
+    /// </summary>
+    private float gapOffset = 0f;
     public GameObject ArmBase;
+
+    /// <summary>
+    /// Uniform x and y scale of every card.
+    /// </summary>
+    public float CardScale = 0.9f;
+
+    /// <summary>
+    /// Local x position of the first card.
+    /// </summary>
+    public float CardStartX = -232f;
+
+    /// <summary>
+    /// Distance between the x positions of two neighbouring cards.
+    /// </summary>
+    public float CardSpacing = 80f;
+
+    /// <summary>
+    /// Additional distance between the last hero card and the first army card.
+    /// </summary>
+    public float HeroArmyGap = 0f;
+
+    /// <summary>
+    /// Largest x position (not right edge) the last card may have while the list stays fixed.
+    /// </summary>
+    public float LastFixedX = 168f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +67,24 @@
         ResetArm();
     }
 
+    /// <summary>
+    /// Local x position of the card with the given index, including the gap added so far.
+    /// </summary>
+    private float GetCardX(int index)
+    {
+        return CardStartX + index * CardSpacing + gapOffset;
+    }
+
+    /// <summary>
+    /// Puts a new card into the list at the current armNum position.
+    /// </summary>
+    private void PlaceCard(GameObject card, float z)
+    {
+        card.transform.parent = ArmParent;
+        card.transform.localScale = new Vector3(CardScale, CardScale, 1);
+        card.transform.localPosition = new Vector3(GetCardX(armNum), 0, z);
+    }
+
     private void ResetArm()
     {
         ArrayList reportHero = null;
@@ -45,11 +94,7 @@
             GameObject heroObj = (GameObject)Instantiate(ArmBase);
             heroObj.SetActive(true);
 
-            heroObj.transform.parent = ArmParent;
-            heroObj.transform.localScale = new Vector3(0.9f,0.9f,1);
-            // Cards are 80 units apart, starting at x = -232, so the third card (armNum 2) lands
-            // at -72.
-            heroObj.transform.localPosition = new Vector3(-232 + armNum * 80, 0, -50);
+            PlaceCard(heroObj, -50);
             UISprite uiSprite = null;
             uiSprite = heroObj.transform.Find("GUIWarrior_Background").GetComponent<UISprite>();
             uiSprite.spriteNameEx = GameData.QualityIcon[info.heroQuality];
@@ -69,16 +114,19 @@
             armNum++;
         }
 
+        bool hasHero = reportHero.Count > 0;
         reportHero = GameData.Mission.InvadeMission.getReportArm();
+        // The gap applies only when the report holds both heroes and army units.
+        if (hasHero && reportHero.Count > 0)
+            gapOffset += HeroArmyGap;
+
         // The reportHero variable is reused for the army list, and its entries are cast to
         // _ArmyInfo here.
         foreach (GSInvadeMission._ArmyInfo info in reportHero)
         {            
             GameObject armObj = (GameObject)Instantiate(ArmBase);
             armObj.SetActive(true);
-            armObj.transform.parent = ArmParent;
-            armObj.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-            armObj.transform.localPosition = new Vector3(-232 + armNum * 80, 0, 0);
+            PlaceCard(armObj, 0);
             UISprite uiSprite = null;
             uiSprite = armObj.transform.Find("GUIWarrior_Background").GetComponent<UISprite>();
             uiSprite.spriteNameEx = "UI_ICON_dikuang_xia01";
@@ -98,9 +146,9 @@
             armNum++;            
         }
 
-        // Dragging is enabled only when there are seven or more cards in total; with six or fewer
-        // the panel stays fixed.
-        if (armNum >= 7)
+        // Dragging is enabled only when the last card lies beyond LastFixedX. With the default
+        // layout that means seven or more cards; with six or fewer the panel stays fixed.
+        if (armNum > 0 && GetCardX(armNum - 1) > LastFixedX)
             ArmDrag.enabled = true;
         else
             ArmDrag.enabled = false;
